The weighing summary paints both weights and the net weight in kilograms only. Loads are often agreed and settled in tonnes, so the operator has to convert all three figures by hand, which invites mistakes.

Let the operator choose between kilograms and tonnes by right-clicking the summary, with the current unit marked. Tonnes should be shown to three decimals, so that no kilogram is lost. Kilograms stay the default and look as they do today. Switching must not change which weighing is displayed. The choice need not be remembered after the panel is closed.

The summary paints three weights: `waga1` at y 210, `waga2` at y 240 and the net weight at y 270. Each of the three `DrawString` calls carries its own copy of the format `{0:### ##0} kg`, so the unit is part of a literal and nothing can influence it. Somebody who needs tonnes has to read the kilograms and move the decimal point in their head, three times per weighing.

The values themselves need no work. `waga1` and `waga2` are held as `object`, are drawn only when they are `decimal`, and are printed with the `kg` suffix, so the class already treats them as kilograms. What is missing is a choice at the moment a weight becomes text. That makes this a display feature, and I want to keep it away from loading and from the subtraction.

The central piece is therefore one method, `FormatWeight`, which takes a `decimal` in kilograms and returns the finished text for the selected unit. All three drawing calls go through it. The alternative is a condition beside each of the three formats, but then one row could end up in another unit than the other two after a later change. With a single method the three rows always agree.

Another option is to convert `waga1` and `waga2` when the unit changes. I reject that because those fields are refilled by `Redraw(IDataReader)`, and after every refill the code would have to know whether the values are already converted. Keeping the fields in kilograms and dividing by 1000 only for display means that switching back and forth any number of times cannot alter a value.

For the tonne format I choose `{0:0.000} t`. One kilogram is 0.001 tonne, so three decimals give the same resolution as the whole kilograms painted now. Fewer decimals would hide kilograms, and more would suggest a precision that the kilogram view does not show. I do not reuse the `### ##0` pattern for the whole part, because its literal space would be printed in front of any value below 1000 tonnes.

Take a first weight of 15240 and a second of 9380, with `reverse` false. The present lines paint `15 240 kg`, `9 380 kg` and `5 860 kg`. With kilograms selected the new lines give exactly the same three texts, because the format string is the same. With tonnes selected they give `15.240 t`, `9.380 t` and `5.860 t` in a culture that uses a decimal point.

In a culture with a decimal comma the first text becomes `15,240 t`. That follows from `string.Format` using the current culture, just as the present calls do, and I consider it right for text that an operator reads on screen. A test that compares tonne texts should set the culture explicitly, otherwise its result depends on the machine that runs it.

The reversed case works without extra code. With 9380 as the first weight, 15240 as the second and `reverse` true, `roznica` is -5860 and `netto` is 5860, so the last row reads `5 860 kg` or `5.860 t`. The sign is settled before the formatting, and I pass `netto` on as it is. If the weights arrive in the unexpected order, the negative net weight stays negative in both units.

The operator needs a way to make the choice, and a context menu suits a painted surface that has no child controls for it. The constructor builds a `ContextMenuStrip` with two items and assigns it to the control, so `WeightingPanel`, which creates this object with only a location and a size, needs no change. The kilogram item starts checked, which matches the default value of `showTonnes`. A public property alone would not be enough, because some other class would then have to offer the choice to the operator.

Switching has to repaint the summary, and here the choice of method matters. The parameterless `Redraw()` looks convenient, but it sets `redraw` to true, and the comment in `Redraw(IDataReader)` explains that a false flag is what keeps the reader's values from being reloaded through `SetData`. If the menu called `Redraw()`, a summary filled from a caller's reader could suddenly show different values. `WeightingPanel` uses both overloads, so this is a real case.

`SelectUnit` therefore calls only `Invalidate()` and leaves `redraw` alone. Whatever source the summary was using before the click, it keeps using afterwards. When the operator picks the unit that is already active, the method returns early, since there is nothing new to paint. The check marks are set in the same method as the flag, so the menu cannot disagree with the painted rows.

The menu brings one ownership duty. A `ContextMenuStrip` assigned to a control is not a child of that control, so disposing the control does not dispose the menu. I add a `Dispose(bool)` override that releases the menu when `disposing` is true and then calls the base method. Disposing the strip also takes care of its two items, so they need no separate handling.

There is one side effect to keep in mind. A control without its own context menu lets the right-click pass on to its parent, so a menu attached to a surrounding panel would no longer open over the summary. There is probably no such menu, but that still has to be checked in the panels around it. Missing weights need no special treatment, because the `is decimal` conditions still decide whether a row is drawn, and an empty row stays empty in either unit.

A test should pin down the texts for 15240, 9380 and their difference in both units, and the reversed pair as well. It should also fill the summary through `Redraw(IDataReader)`, switch the unit, and confirm that the reader's values are still the ones painted. Finally, switching to tonnes and back should give the original kilogram texts, with the check mark following each step. The comment at the top of the class gets a sentence about the unit, because it is the place that explains what the panel paints.

@@ -4,7 +4,9 @@
  * panel's id_kontr_perso. Registration and driver come from the same row's cells. The two dates
  * and weights are loaded either from a caller's reader or from the wazenia table for the
  * controller's IdTable and NameTable, and net weight is their difference. Reverse swaps which
- * weight is labelled gross and which tare.
+ * weight is labelled gross and which tare. The weights are held in kilograms and painted either
+ * in kilograms, which is the default, or in tonnes; the operator picks the unit from the
+ * right-click menu.
  */
 #region
 
@@ -31,6 +33,21 @@
         private object waga2 = new object();
         private bool redraw;
 
+        // The space in the format groups thousands, so 15000 prints as 15 000 kg.
+        private const string KilogramsFormat = "{0:### ##0} kg";
+        // Three decimals keep single kilograms readable, so 15240 kg prints as 15.240 t
+        // (with the decimal separator of the current culture).
+        private const string TonnesFormat = "{0:0.000} t";
+        private const decimal KilogramsPerTonne = 1000m;
+
+        private readonly ContextMenuStrip unitMenu;
+        private readonly ToolStripMenuItem kilogramsItem;
+        private readonly ToolStripMenuItem tonnesItem;
+        /// <summary>
+        /// Chooses only how the weights are painted; waga1 and waga2 always stay in kilograms.
+        /// </summary>
+        private bool showTonnes;
+
         private WeightingPanelController Controller {
             get { return weightingPanel.Controller; }
         }
@@ -42,6 +59,17 @@
         public WeightingPanelInformation(WeightingPanel weightingPanel) {
             this.weightingPanel = weightingPanel;
             panel = weightingPanel.ControlPanel;
+
+            // Kilograms are the default unit, so their item starts checked.
+            kilogramsItem = new ToolStripMenuItem("Kilogramy (kg)") { Checked = true };
+            kilogramsItem.Click += (sender, e) => SelectUnit(false);
+            tonnesItem = new ToolStripMenuItem("Tony (t)");
+            tonnesItem.Click += (sender, e) => SelectUnit(true);
+
+            unitMenu = new ContextMenuStrip();
+            unitMenu.Items.Add(kilogramsItem);
+            unitMenu.Items.Add(tonnesItem);
+            ContextMenuStrip = unitMenu;
         }
 
         /// <summary>
@@ -56,6 +84,23 @@
             // The flag stays false after Invalidate, so the paint that follows draws the
             // reader's values instead of reloading them through SetData.
             redraw = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Switches the unit in which both weights and the net weight are painted, and moves the
+        /// check mark in the menu accordingly.
+        /// </summary>
+        private void SelectUnit(bool tonnes) {
+            if (showTonnes == tonnes) {
+                return;
+            }
+
+            showTonnes = tonnes;
+            kilogramsItem.Checked = !tonnes;
+            tonnesItem.Checked = tonnes;
+            // Redraw() is avoided here: it would set the flag, and the paint that follows would
+            // replace values taken from a caller's reader with those loaded by SetData.
             Invalidate();
         }
 
@@ -123,12 +168,11 @@
             }
 
             if (waga1 is decimal) {
-                // The space in the format groups thousands, so 15000 prints as 15 000 kg.
-                g.DrawString(string.Format("{0:### ##0} kg", (decimal)waga1), font, brush, new Point(250, 210));
+                g.DrawString(FormatWeight((decimal)waga1), font, brush, new Point(250, 210));
             }
 
             if (waga2 is decimal) {
-                g.DrawString(string.Format("{0:### ##0} kg", (decimal)waga2), font, brush, new Point(250, 240));
+                g.DrawString(FormatWeight((decimal)waga2), font, brush, new Point(250, 240));
             }
 
             if (waga1 is decimal && waga2 is decimal) {
@@ -136,10 +180,30 @@
                 // Example: not reversed, 15000 minus 9000 gives 6000; reversed with 9000 tare
                 // first and 15000 gross second, -6000 is negated back to 6000.
                 var netto = reverse ? -roznica : roznica;
-                g.DrawString(string.Format("{0:### ##0} kg", netto), font, brush, new Point(250, 270));
+                g.DrawString(FormatWeight(netto), font, brush, new Point(250, 270));
             }
             font.Dispose();
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the text of a weight given in kilograms, in the unit chosen from the menu.
+        /// </summary>
+        private string FormatWeight(decimal kilograms) {
+            if (showTonnes) {
+                return string.Format(TonnesFormat, kilograms / KilogramsPerTonne);
+            }
+
+            return string.Format(KilogramsFormat, kilograms);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // The menu is not a child control, so the base class does not dispose it.
+                unitMenu.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void SetData() {
